In the first step of File > New, the Next button can be pressed before anything is chosen, and the user is only then told off with a message box. It also reads the same for every choice, although picking an existing design does not lead to another step but goes straight to opening a file.

Next should be unavailable until one of the three options is chosen, which makes the "Please select an option." prompt unnecessary, so it should go. While the existing design is chosen the button should read "Open...", and return to its usual caption otherwise.

The dialog offers three ways to start, and its Next button pays no attention to which of them is chosen until it is pressed. The constructor stores the instance in nwlblfrm, calls InitializeComponent and stops there, so nothing ties button2 to the radio buttons. The only feedback about a missing choice is the final else in button2_Click, which shows "Please select an option." in a message box. That is one extra window to dismiss for something the dialog already knows before the press.

The caption has a similar gap. A blank card goes on to its name and size and a template goes to the template chooser, so Next is the right word for both. The branch that calls MainForm.mainfrm.openformfile() is different: it hides the dialog and hands over to opening a file, with no further step of this kind. That branch probably belongs to radioButton2, the existing design, and a button that still says Next there promises something that does not follow.

I want one small method that brings button2 in line with the current choice, run from the CheckedChanged event of all three radio buttons and once at the end of the constructor. The first run matters because whatever InitializeComponent sets happens before my handlers are attached, so the starting state would otherwise go unnoticed. The method sets Enabled to true if any of the three is checked, and sets Text to "Open..." if radioButton2 is checked and to the usual caption otherwise.

Doing this on the event rather than each time the dialog is shown suits how the form is used. It is one shared instance, and the main form writes the radio buttons directly: it clears radioButton1 and radioButton2, sets radioButton3 and then calls ShowDialog. Other places call ShowDialog without setting anything first. Following CheckedChanged covers a click, an arrow key and an assignment from outside alike, and none of those callers needs to learn about a new method. The radio buttons stay the only record of the choice, which is important because other forms read their Checked values after this step; I only read them and never write them.

For the usual caption I do not want to write "Next" into the code. The designer owns that text, and it may carry a mnemonic or different punctuation. So I copy button2.Text right after InitializeComponent and put that copy back when the existing design is not chosen. The copy has to be taken before the first run of the method, because otherwise a designer default of radioButton2 could leave "Open..." stored as the usual caption. The width of button2 should still be checked against "Open...", though it is short enough that it probably fits.

Take the case where nothing is checked. Today button2 stays as InitializeComponent leaves it, and if it is enabled, a press falls through to the else and raises the message box. With the new lines Enabled becomes false as soon as the last option is cleared, so there is no press to answer. Now take radioButton2 checked: today the caption is whatever the designer gave it, while afterwards Text is "Open..." and Enabled is true.

The main form's sequence deserves a closer look, since it passes through an empty state. If radioButton2 was left checked from last time, clearing it raises the event with all three unchecked, so button2 is disabled for a moment and gets its usual caption back. Setting radioButton3 to true then raises the event again and enables it, and this all happens before ShowDialog. If radioButton3 was already checked and stays so, assigning true changes nothing and the button is already right.

With the button disabled, the message box has no way to be reached by a user: a disabled button takes no mouse click, and PerformClick ignores it as well. I therefore drop that else rather than keep a prompt that cannot appear. A direct call of button2_Click with nothing checked then simply does nothing, and the dialog stays open as it does today after the message is dismissed. The catch below it, which reports a failure from the next form, is a separate matter and keeps its wording.

A test should build a newlabel, clear all three radio buttons and expect button2 to be disabled, then check each in turn and expect it to be enabled. It should also pin the caption: "Open..." for radioButton2, and for radioButton1 and radioButton3 the same text the button has when nothing is chosen. Switching from radioButton2 to radioButton3 in the order the main form uses is the most useful case, because it proves that the caption comes back.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// First step of File > New: a blank card, an existing design or a card from a template.
+    /// Next is enabled once one of the three is chosen, and reads "Open..." for an existing design.
     /// It is shown modally; its buttons set DialogResult before hiding, since under Mono a dialog
     /// that only hides leaves its owner disabled.
     /// </summary>
@@ -12,10 +13,27 @@
     {
         public static newlabel nwlblfrm = new newlabel();
 
+        /// <summary>
+        /// Caption of the Next button while an existing design is chosen: no further step follows,
+        /// the choice goes straight to opening a file.
+        /// </summary>
+        private const string opencaption = "Open...";
+
+        /// <summary>
+        /// The caption the designer gave the Next button, used for the other choices.
+        /// </summary>
+        private readonly string nextcaption;
+
         public newlabel()
         {
             newlabel.nwlblfrm = this;
             InitializeComponent();
+
+            this.nextcaption = this.button2.Text;
+            this.radioButton1.CheckedChanged += new EventHandler(option_CheckedChanged);
+            this.radioButton2.CheckedChanged += new EventHandler(option_CheckedChanged);
+            this.radioButton3.CheckedChanged += new EventHandler(option_CheckedChanged);
+            updatenextbutton();
         }
 
         /// <summary>
@@ -27,6 +45,24 @@
             set { this.button1.Visible = value; }
         }
 
+        /// <summary>
+        /// Brings the Next button in line with the chosen option: disabled without a choice,
+        /// and captioned for what pressing it does.
+        /// </summary>
+        private void updatenextbutton()
+        {
+            this.button2.Enabled = radioButton1.Checked || radioButton2.Checked || radioButton3.Checked;
+            this.button2.Text = radioButton2.Checked ? opencaption : this.nextcaption;
+        }
+
+        /// <summary>
+        /// Shared by the three options; also raised when another form sets them before showing this one.
+        /// </summary>
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            updatenextbutton();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -34,7 +70,8 @@
         }
 
         /// <summary>
-        /// Next: the blank card goes on to its name and size, a template to the template chooser.
+        /// Next: the blank card goes on to its name and size, a template to the template chooser,
+        /// and an existing design is opened. The button is disabled while nothing is chosen.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -58,10 +95,6 @@
                     this.Hide();
                     MainForm.mainfrm.openformfile();
                 }
-                else
-                {
-                    MessageBox.Show(this, "Please select an option.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
             }
             catch (Exception ex)
             {
